Finding the next or previous sibling of a group goes wrong when siblings share a GroupId: a group can be offered itself. A group missing from its parent's children still gets a previous sibling. Both lookups should start from the group's real position, so moves and copies target the right neighbour.

Both sibling lookups locate the current group purely by GroupId. GetNextSibling skips until the first sibling with that id and then drops one entry, which is only right if that entry is this group. GetPreviousSibling takes everything before the first matching id, and if nothing matches, it takes the whole list. GroupId alone is therefore too weak a marker for "where am I", and the two methods disagree about a group that has no place under the parent: one gives null, the other gives the last acceptable child.

Take children with ids 4, 7, 7, 9, a null predicate, and ask from the second 7. Today the next sibling is that same second 7, and the previous one is 4, passing over the first 7. Starting from the real position, next is 9 and previous is the first 7. Now take children 4 and 7 and a group with id 12 whose parent reference still points there. Today its previous sibling is 7; it should be null, as the next sibling already is.

I want one shared way of finding the position, so the two directions cannot drift apart again. It looks for this very instance first. Matching by instance alone would be simpler, but a copy of a group that carries the same id gets an answer today, and the filter visitor does build new groups with copied ids, so I keep the id match as a fallback. When neither matches, the position is -1. Take with -1 yields nothing, so the previous lookup falls through to null by itself, while the next lookup needs an explicit check, because skipping zero entries would return the first child.

The predicate keeps its role in both directions, and with unique ids the results are the same as now for any group that has a place under the parent. Tests should pin down the shared-id case both ways, the absent group giving null both ways, a copy resolved by id, and a predicate that rejects the nearest neighbour.

@@ -311,12 +311,11 @@
                 return null;
             }
 
-            // Siblings are matched by GroupId, so the first sibling sharing this id counts as this
-            // group. If no sibling has the id, the result is null. A null predicate accepts the
+            // Null when this group has no position among the siblings. A null predicate accepts the
             // very next sibling.
-            return parent.SubGroups
-                .SkipWhile(sibling => sibling.GroupId != GroupId)
-                .Skip(1) // skip itself
+            int ownIndex = FindOwnIndex(parent.SubGroups);
+            return ownIndex == -1 ? null : parent.SubGroups
+                .Skip(ownIndex + 1) // skip itself
                 .FirstOrDefault(sibling => isValidSibling?.Invoke(sibling) ?? true);
         }
 
@@ -337,12 +336,22 @@
                 return null;
             }
 
-            // Returns the nearest valid sibling before this group. If no sibling shares this
-            // GroupId, TakeWhile keeps the whole list, so the last valid sibling of the parent is
-            // returned.
+            // Returns the nearest valid sibling before this group. An index of -1 takes nothing, so
+            // a group without a position among the siblings gets null.
+            int ownIndex = FindOwnIndex(parent.SubGroups);
             return parent.SubGroups
-                .TakeWhile(sibling => sibling.GroupId != GroupId)
+                .Take(ownIndex)
                 .LastOrDefault(sibling => isValidSibling?.Invoke(sibling) ?? true);
+        }
+
+        /// <summary>
+        /// Prefers this very instance; the first sibling with the same GroupId counts only when the
+        /// instance is absent. Returns -1 when neither is found.
+        /// </summary>
+        private int FindOwnIndex(List<ItemsGroup> siblings)
+        {
+            int index = siblings.FindIndex(sibling => ReferenceEquals(sibling, this));
+            return index != -1 ? index : siblings.FindIndex(sibling => sibling.GroupId == GroupId);
         }
 
         /// <summary>
